Folders, notebooks and plans can only change their name or their remarks one at a time. Editing both means two separate calls, each on its own connection, and a failure between them leaves the row half-changed. Indicator-system nodes already update both fields together. Folders, notebooks and plans should offer the same single-step change of name and remarks through their existing change-type codes.

Today dms_RenameFolder picks a column from changetype: 1 writes FolderName, 2 writes Remarks, and anything else returns false without touching the store. Notebooks and plans go through the private Rename helper, whose codes are 2 for the name column and 4 for Remarks, and any other code gives 0. Each branch calls Update, which sets one column. A dialog that edits both fields has to call twice. SQLiteHelper opens and closes a connection for each call, so the two writes are separate statements with nothing tying them together. dms_renameZSTX shows the shape that is wanted: one UPDATE that sets ZSTXName and Remarks together and returns the row count.

The codes already point to an extension. The notebook and plan codes 2 and 4 are single bits, so 6 reads naturally as both. The folder codes 1 and 2 likewise give 3 for both. I keep the existing signatures and interface methods and add one more code to each. I considered a new public method per entity, but that would mean changing IDmsDAL and the other implementations behind it. A bit-style code fits how callers already talk to this class. For the statement I add a small private helper beside Rename that runs "UPDATE table SET nameColumn=@n, Remarks=@r WHERE ID=@id". Like Update and DeleteWith, it splices only the table and column names from this class's literals and binds the values. Folders use the same helper with "DMS_Folder" and "FolderName", so the three entities share one statement shape.

Here is an example. dms_RenameNoteBook(5, "Work", "daily", 6) currently returns 0 and changes nothing. With the new code it sets NoteBookName to "Work" and Remarks to "daily" on row 5 and returns 1. dms_RenameFolder(8, "Docs", "shared", 3) currently returns false. Afterwards it writes both columns of folder 8 and returns true, or false if no row has ID 8. Codes 1, 2 and 4 behave exactly as before. Any code other than 1, 2 and 3 for folders, or 2, 4 and 6 for notebooks and plans, still writes nothing.

The one visible behaviour change is that a caller that passes 3 for a folder, or 6 for a notebook or plan, now gets a write instead of a no-op. Nothing meaningful could have relied on those codes doing nothing. Folder code 1 passed to Rename still falls through to 0, and so does folder code 3. The comments on both methods state the code tables, so they need updating to name the new codes.

A test should pin down several things. Code 6 on a notebook and on a plan changes both columns in one call and returns 1. Code 3 on a folder does the same and returns true. An unknown id returns 0 or false with both codes. Codes 2 and 4 still leave the other column untouched.

@@ -164,10 +164,11 @@
 
         public bool dms_RenameFolder(int id, string folderName, string remarks, int changetype)
         {
-            // changetype 1 writes FolderName, 2 writes Remarks; other codes write nothing and give
-            // false, as does an id with no row.
+            // changetype 1 writes FolderName, 2 writes Remarks and 3 writes both in one statement;
+            // other codes write nothing and give false, as does an id with no row.
             return changetype == 1 ? Update("DMS_Folder", "FolderName", folderName, id) > 0
-                : changetype == 2 && Update("DMS_Folder", "Remarks", remarks, id) > 0;
+                : changetype == 2 ? Update("DMS_Folder", "Remarks", remarks, id) > 0
+                : changetype == 3 && RenameBoth("DMS_Folder", "FolderName", folderName, remarks, id) > 0;
         }
 
         public bool dms_FolderMove(int id, int parentID)
@@ -502,12 +503,21 @@
                 P("@finish", p.IsFinish), P("@date", p.FinishDate), P("@r", p.Remarks), P("@id", p.ID) };
         }
 
-        // Notebooks and plans share their codes: 2 writes the name, 4 the remarks.
+        // Notebooks and plans share their codes: 2 writes the name, 4 the remarks, 6 both.
         private int Rename(string table, string nameColumn, int id, string name, string remarks, int changetype)
         {
-            // Any other code, folder code 1 among them, writes nothing and gives 0.
+            // Any other code, folder codes 1 and 3 among them, writes nothing and gives 0.
             return changetype == 2 ? Update(table, nameColumn, name, id)
-                : changetype == 4 ? Update(table, "Remarks", remarks, id) : 0;
+                : changetype == 4 ? Update(table, "Remarks", remarks, id)
+                : changetype == 6 ? RenameBoth(table, nameColumn, name, remarks, id) : 0;
+        }
+
+        // Writes the name and the remarks of one row in one statement, as dms_renameZSTX does.
+        private int RenameBoth(string table, string nameColumn, string name, string remarks, int id)
+        {
+            // Names are spliced from this class's literals; the values and id are bound. The
+            // result is the changed row count, 0 when no row has that id.
+            return Execute("UPDATE " + table + " SET " + nameColumn + "=@n, Remarks=@r WHERE ID=@id", P("@n", name), P("@r", remarks), P("@id", id));
         }
 
         // Deletes the row and the rows that belong to it, returns the rows deleted of the table.
